The star progress bar code is harder to read and adjust than its job warrants. Awarding stars is spelled out separately for one, two and three stars, with the same steps repeated each time. The bar width sits behind a condition that looks always true but is not, and the star effect is set up with redundant casts and qualifiers. Please tidy this so each rule is stated once and the odd case is plain to the reader. Nothing should change on screen: same widths, same sprites, same single effect per award, same public members.

The heaviest part is ChangeStar. It has one branch for each star count from 1 to 3, and every branch does the same two things: call HpshowSpine with the count, then give the sakura sprite to that many entries of start. The same comment is pasted into all three. The real rule is "play the effect for the highest star, then fill every star up to it", but a reader only gets there by comparing the branches and confirming that none of them differs in some small way.

I want that rule written once: a range check, one HpshowSpine call and a loop over the earned stars. The present chain silently ignores a count of 0, a negative count and anything above 3, so the range check has to come first and return without touching anything. The upper limit becomes a private constant, MaxStarCount, because a bare 3 in the condition would say less than the three branches did.

Bounding by start.Length instead is tempting, since the array is right there. I decide against it because it changes the answer when the scene is wired differently. With four images assigned, a count of 4 does nothing today but would start awarding stars. With only two assigned, a count of 3 fails loudly today but would be skipped without a word. A fixed limit keeps both outcomes, and being private and const it adds no field to the inspector.

Take levelStart equal to 2. Today the second branch calls HpshowSpine(2), then sets start[0] and start[1]. In the new form the range check passes, HpshowSpine(2) runs, and the loop visits indices 0 and 1, so the calls and their order are the same. With levelStart equal to 4, no branch matches today, and the range check returns before anything happens. I keep the effect ahead of the sprites, so even a failure halfway through leaves things as it does now.

ShowStarProgress has a subtler trap. It caps index at 1 and then asks whether index is at most 1, which reads like leftover code that could simply go. It is not quite redundant: NaN fails both comparisons, so today a NaN leaves the bar's width alone. BattleLogic passes totalScore divided by maxScore as floats, and if both were 0 the result would be exactly NaN. Whether any level really has a maximum score of 0 still has to be checked, but the code handles it today and I don't want a tidy-up to lose that.

So I keep the condition and make it say what it means, with float.IsNaN and a short comment about the bar keeping its width. The cap moves into a local called progress, which also avoids overwriting the parameter. I write the cap as a conditional expression on purpose. Mathf.Min(index, 1f) looks tidier, but it picks its first argument only when that one is smaller, so NaN would come out as 1 and the bar would jump to full.

With max3 at 400, an index of 1.5 gives a vector3_x and a bar width of 400, and 0.5 gives 200, under both the present and the new lines. With NaN, vector3_x becomes NaN in both, and sizeDelta is not written in either. Negative values are not clamped at present, and I leave that alone, because a lower limit would be a change of behaviour and not a clearer way of writing the same thing. The RectTransform lookup through a cast to Component and GetComponent becomes Grodeimage.rectTransform, which is the property Image offers for precisely this.

In HpshowSpine the generic Instantiate already returns a OneTimeSpineAni, so the "as" cast adds nothing, and one Vector3 is written with its full namespace while the line before it is not. The local is called prefabs although it holds a single live instance, so I rename it to starEffect. Assigning transform.parent becomes SetParent with its default argument, which keeps the world pose in the same way before the local position and scale are set.

I don't use the Instantiate overload that takes a parent. It places the new object relative to that parent straight away, so under a rotated or scaled canvas the effect could end up with a different rotation, and nothing afterwards resets rotation. It would also evaluate start[i - 1] before the instance exists. In SetScoreUIVisible, sliderTrack is called through .gameObject although SetActive is available on it directly, so that hop goes too.

A test should pin the award for counts 0 to 4: which entries of start receive sakura, and that exactly one effect appears under the star at the count minus one for 1 to 3 and none otherwise. For the bar it should check the width for 0.5, 1 and 1.5, and that NaN leaves the earlier width in place. That last case matters most, because it is the one a later cleanup would most easily break.

@@ -26,6 +26,8 @@
     public int StartNumber;
     public Image[] start;
     public Sprite sakura;
+    //一关最多可获得的星星数
+    private const int MaxStarCount = 3;
 
     private int x;
     //预计到达的X坐标
@@ -46,15 +48,15 @@
     {
         // Progress is capped at 1, so the bar never grows wider than max3; for example, max3 400
         // and index 0.5 give a width of 200.
-        if (index > 1)
-            index = 1;
+        float progress = index > 1 ? 1f : index;
         //X轴移动长度
-        vector3_x = max3 * index;
+        vector3_x = max3 * progress;
 
-        if(index <= 1)
+        // A score of 0 out of 0 arrives here as NaN; the bar then keeps the width it had.
+        if (!float.IsNaN(progress))
         {
-            RectTransform rTransform = ((Component)Grodeimage.transform).GetComponent<RectTransform>();
-            rTransform.sizeDelta = (new Vector2(vector3_x, rTransform.sizeDelta.y));
+            RectTransform barTransform = Grodeimage.rectTransform;
+            barTransform.sizeDelta = new Vector2(vector3_x, barTransform.sizeDelta.y);
         }
         
         // Stars are redrawn only when the count rises above the previous call's, so a repeated or
@@ -72,7 +74,7 @@
     //设置所有控件的可显示性
     public void SetScoreUIVisible(bool _visible)
     {
-        sliderTrack.gameObject.SetActive(_visible);
+        sliderTrack.SetActive(_visible);
 
         foreach(Image _img in start)
         {
@@ -85,25 +87,16 @@
     /// </summary>
     private void ChangeStar(int levelStart)//播放获得星星动画
     {
-        if(levelStart == 1)
+        if (levelStart < 1 || levelStart > MaxStarCount)
         {
-            //spine动画（本应获得动画反馈，可是目前好没设计）
-            HpshowSpine(1);
-            start[0].sprite = sakura;
-        }else if (levelStart == 2)
+            return;
+        }
+
+        //spine动画（本应获得动画反馈，可是目前好没设计）
+        HpshowSpine(levelStart);
+        for (int i = 0; i < levelStart; i++)
         {
-            //spine动画（本应获得动画反馈，可是目前好没设计）
-            HpshowSpine(2);
-            start[0].sprite = sakura;
-            start[1].sprite = sakura;
-        }
-        else if (levelStart == 3)
-        {
-            //spine动画（本应获得动画反馈，可是目前好没设计）
-            HpshowSpine(3);
-            start[0].sprite = sakura;
-            start[1].sprite = sakura;
-            start[2].sprite = sakura;
+            start[i].sprite = sakura;
         }
     }
 
@@ -117,10 +110,11 @@
         {
             return;
         }
-        OneTimeSpineAni prefabs = Instantiate(skeleanimation) as OneTimeSpineAni;
-        prefabs.transform.parent = (start[i - 1]).transform;
-        prefabs.transform.localPosition = new Vector3(6.6f, -10.2f, -10);
-        prefabs.transform.localScale = new UnityEngine.Vector3(80, 80, 100);
-        prefabs.PlayerAnimation("Get the stars");
+        OneTimeSpineAni starEffect = Instantiate(skeleanimation);
+        Transform effectTransform = starEffect.transform;
+        effectTransform.SetParent(start[i - 1].transform);
+        effectTransform.localPosition = new Vector3(6.6f, -10.2f, -10);
+        effectTransform.localScale = new Vector3(80, 80, 100);
+        starEffect.PlayerAnimation("Get the stars");
     }
 }
